When an e-invoice event is given a value its table cannot hold, the error is poor or arrives late. A date outside the range fails with just "Invalid Date", without saying which field, which row or what range is allowed. Text longer than the declared length of APPDevKey, StatusCode, ResponseCode or ResponseReason is accepted silently and can only go wrong later, away from the code that supplied it. Such text should be refused on assignment with an ArgumentException, leaving the object untouched, and both errors should identify the property, row and limit.

I start with the DateOccurred setter, because it is the one place here that already refuses a value. It compares the incoming date with the SqlDateTime bounds and throws a HuxleyDataException carrying ExceptionCodes.InvalidDate, the text "Invalid Date" and the value. The decision is right, but the text tells a reader nothing: not that the field is DateOccurred, not which event was being filled, not what range would have been accepted. Whoever finds that line in a log has to work back from a stack trace.

The four text properties have the opposite weakness. APPDevKey, StatusCode and ResponseCode are declared with StringLength(255) and ResponseReason with StringLength(2000), yet their setters compare the new value with the field and then go straight to SendPropertyChanging and the assignment. The declared length is never consulted on assignment. Entity Framework Core uses that attribute to size the column and does not validate against it when saving, so an oversized text probably surfaces as a database error during the save, when the assigning code has long returned.

Both are the same problem seen from the caller's side: the object knows what its row can hold, and it either keeps that to itself or explains it badly. So I want one rule for these five setters. A value the table cannot hold is refused at assignment, and the exception names the property, the row and the limit.

For the date I keep everything a handler could already depend on. The exception type, the code and the third argument stay as they are, and the message still begins with "Invalid Date". Only the rest of the sentence is new. The bounds stay the SqlDateTime ones, compared with the same strict operators, so exactly the same dates are accepted and refused as now. I put the bounds in two locals so that the comparison and the message cannot disagree.

Take an event with RecordID 12 and BusinessEventId 40, holding some valid date, and assign 31 December 1752. Today the message is "Invalid Date". With the change it reads "Invalid Date: EInvoiceEvent.DateOccurred (RecordID 12, BusinessEventId 40) accepts 1753-01-01 00:00:00 to 9999-12-31 23:59:59.997, but the value is 1752-12-31 00:00:00." That is enough to find the row and see what went wrong without opening the code.

Date formatting deserves some care. I use the invariant culture, so the message does not change shape with the server's regional settings, and a pattern that prints fractions of a second only when there are any. That matters at the upper end: DateTime.MaxValue is above the SQL limit by less than three milliseconds, and a message rounded to whole seconds would show the refused value and the limit as identical.

For the text, take a new event with RecordID 0 and BusinessEventId 40 and assign a StatusCode of 300 characters. Under the present lines the value is stored and both change events fire as though all were well. Under the new lines the setter throws an ArgumentException saying "EInvoiceEvent.StatusCode (RecordID 0, BusinessEventId 40) holds at most 255 characters, but the value has 300.", to which the platform adds the parameter name. The field keeps its previous value.

I choose ArgumentException for the text rather than HuxleyDataException because the only code I know to be suitable for that type here is InvalidDate, and labelling a long string as an invalid date would mislead any handler that switches on the code. Whether ExceptionCodes has a member meant for length still has to be checked. If it does, moving to it later touches a single throw, since all four setters share one check.

Silently cutting the text to fit is the obvious alternative, and for ResponseReason it is tempting. I reject it at this level. A shortened APPDevKey or StatusCode is a different key or status, not a slightly worse one, and the object cannot tell the caller that it dropped something. A caller that is content with a shortened reason can cut it before assigning, and now the message tells it the limit.

Running the data annotation validator from each setter would also work, and it would read the attribute directly. It brings reflection and a validation context into every assignment of a plain string, though, and its wording knows nothing about the row. A length comparison is cheaper and clearer. To avoid writing each limit twice, I name 255 and 2000 once as constants and let both the StringLength attributes and the check use them. The attribute values are unchanged, so the declared column lengths are unchanged too.

Placement matters as much as the check. It goes inside the inequality test and ahead of SendPropertyChanging, which is where the date check already sits. A refused value therefore raises no event and leaves the field alone, so no listener sees a change that never happens. Assigning the text already held still does nothing, even if that text is somehow too long. Null stays allowed, and a text of exactly 255 characters, or 2000 for ResponseReason, passes.

The message gives only the length of a refused text, never the text itself. ResponseReason can carry whatever came back with a response, and two thousand characters of it in a log would bury the useful part and might expose business data. RecordID alone would be of little help on an unsaved event, where it is 0, so I include BusinessEventId, which usually leads to the parent even then.

Callers do notice one real difference: an oversized text now fails at the assignment instead of later. PFBusinessEvent only sets the BusinessEvent reference when it attaches or detaches an event, so that path is untouched. Code that copies a long reason into ResponseReason may need to shorten it or handle the exception. Two things still have to be checked: that the real columns are no wider than the attributes say, and that loading writes to the fields, which is Entity Framework Core's usual choice and would bypass the check altogether.

Tests should pin the boundaries. For each text property, the limit itself and null are accepted, and one character more throws an ArgumentException whose message contains the property name, the limit and the actual length, with the old value still in place and neither change event raised. For the date, 1 January 1753 is accepted, while the day before it and DateTime.MaxValue throw a HuxleyDataException whose message starts with "Invalid Date" and names DateOccurred and both bounds. Running one of the date cases under a different current culture guards the formatting.

@@ -5,6 +5,9 @@
  * setter updates the BusinessEventId key and moves this object between the parents' EInvoiceEvent
  * collections. Loading and change detection depend on the services supplied by the constructor or
  * SetServices.
+ * The DateOccurred setter and the text setters refuse a value that the table cannot hold. They do
+ * so before any event is raised, so the object stays as it was, and the exception names the
+ * property, the row and the limit.
  */
 #pragma warning disable CS0108
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -69,6 +72,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest text that APPDevKey, StatusCode and ResponseCode can hold.
+		/// </summary>
+		private const int ShortTextMaxLength = 255;
+
+		/// <summary>
+		/// Longest text that ResponseReason can hold.
+		/// </summary>
+		private const int ResponseReasonMaxLength = 2000;
+
+		/// <summary>
+		/// Names a property and its row for an exception message. RecordID is 0 until the row is
+		/// saved, so the key of the parent is given as well.
+		/// </summary>
+		private string DescribeProperty(string propertyName)
+		{
+			return String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"EInvoiceEvent.{0} (RecordID {1}, BusinessEventId {2})",
+				propertyName,
+				this._RecordID,
+				this._BusinessEventId);
+		}
+
+		/// <summary>
+		/// Writes a date the same way under every culture. Fractions of a second appear only when
+		/// there are any, because the upper SQL limit differs from DateTime.MaxValue only there.
+		/// </summary>
+		private static string DescribeDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Throws when a text is longer than its column; null is allowed. The message gives the
+		/// length only, since the text itself may be long or confidential.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} holds at most {1} characters, but the value has {2}.",
+						this.DescribeProperty(propertyName),
+						maxLength,
+						value.Length),
+					"value");
+			}
+		}
+
 		public PFEInvoiceEvent()
 		{
 			this._BusinessEvent = null;
@@ -180,9 +235,18 @@
 					// Assigning DateTime.MinValue again is equal to the field and returns before
 					// this check. Any assigned value below SqlDateTime.MinValue, or above its
 					// MaxValue, throws and leaves the field unchanged.
-					if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+					DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+					DateTime latest = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+					if (value < earliest || value > latest)
 					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
+						string message = String.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"Invalid Date: {0} accepts {1} to {2}, but the value is {3}.",
+							this.DescribeProperty("DateOccurred"),
+							DescribeDate(earliest),
+							DescribeDate(latest),
+							DescribeDate(value));
+						throw new HuxleyDataException(ExceptionCodes.InvalidDate, message, value);
 					}
 					this.SendPropertyChanging();
 					this._DateOccurred = value;
@@ -193,7 +257,7 @@
 		}
 
 		[Mapped]
-		[StringLength(255)]
+		[StringLength(ShortTextMaxLength)]
 		[Column("APPDevKey")]
 		public string APPDevKey
 		{
@@ -205,6 +269,7 @@
 			{
 				if (this._APPDevKey != value)
 				{
+					this.CheckTextLength("APPDevKey", value, ShortTextMaxLength);
 					this.SendPropertyChanging();
 					this._APPDevKey = value;
 					this.SendPropertyChanged("APPDevKey");
@@ -214,7 +279,7 @@
 		}
 
 		[Mapped]
-		[StringLength(255)]
+		[StringLength(ShortTextMaxLength)]
 		[Column("StatusCode")]
 		public string StatusCode
 		{
@@ -226,6 +291,7 @@
 			{
 				if (this._StatusCode != value)
 				{
+					this.CheckTextLength("StatusCode", value, ShortTextMaxLength);
 					this.SendPropertyChanging();
 					this._StatusCode = value;
 					this.SendPropertyChanged("StatusCode");
@@ -235,7 +301,7 @@
 		}
 
 		[Mapped]
-		[StringLength(255)]
+		[StringLength(ShortTextMaxLength)]
 		[Column("ResponseCode")]
 		public string ResponseCode
 		{
@@ -247,6 +313,7 @@
 			{
 				if (this._ResponseCode != value)
 				{
+					this.CheckTextLength("ResponseCode", value, ShortTextMaxLength);
 					this.SendPropertyChanging();
 					this._ResponseCode = value;
 					this.SendPropertyChanged("ResponseCode");
@@ -256,7 +323,7 @@
 		}
 
 		[Mapped]
-		[StringLength(2000)]
+		[StringLength(ResponseReasonMaxLength)]
 		[Column("ResponseReason")]
 		public string ResponseReason
 		{
@@ -268,6 +335,7 @@
 			{
 				if (this._ResponseReason != value)
 				{
+					this.CheckTextLength("ResponseReason", value, ResponseReasonMaxLength);
 					this.SendPropertyChanging();
 					this._ResponseReason = value;
 					this.SendPropertyChanged("ResponseReason");
